After a duel character ranking request, callers get each character's select count but not how many selections its attack, defense, magic or recovery list holds in total, so a pick share cannot be shown. Let callers read that total per character type from the request.

SetList reads char_code and select_count for each entry that has a char_code and hands the pair straight to PopularCharManager.SetPopularCharRank. The request itself keeps only _requestWeekType, so once an entry is stored, the sum of its list is gone. A screen that wants to say a character takes a quarter of the picks would have to gather the ranks again and add them up, although this loop has already seen every number.

I keep one running sum per character type on the request and offer it through a read method that takes a CharType. Passing the sum to PopularCharManager would mean a new member there, and that class probably serves other tabs too, so the request is the smaller home. One sum for the whole reply would be simpler, but it would mix attack picks with recovery picks and give a useless share. I key the dictionary by the int value of the type, which avoids an enum key on older Unity runtimes, where such keys can be troublesome.

Take an attack list with select counts 30 and 10, plus a third entry with a count of 5 but no char_code. Today two ranks are stored, 30 and 10, and the request has no total to give. With the change the same two ranks are stored and the attack total is 40; the 5 stays out because the sum grows only inside the char_code check, so it matches what was stored. If the magic list is absent, its total is 0.

SetList zeroes the sum before it looks at the list, so handling a second successful reply on the same object does not add to the first. A type that has never been filled reads as 0, so a caller must check for that before dividing. The sum is an int like the counts. The constructor is untouched, so callers such as PopularCharDuelContain keep compiling. A test should pin the 40, the 0 for an absent list, and that week type 1, which also stores previous ranks, counts each entry once.

@@ -4,6 +4,7 @@
  * constructor is both sent as select_type and kept to tag the stored ranks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DuelPopularCharRequest : WebRequestBasic
@@ -12,6 +13,21 @@
     /// Kept as an int and cast to PopularCharWeekType when each rank is stored.
     /// </summary>
     private int _requestWeekType;
+
+    /// <summary>
+    /// Sum of select_count over the stored entries, keyed by the int value of CharType.
+    /// </summary>
+    private Dictionary<int, int> _selectTotals = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Total selections in the list of one character type; 0 until a reply has filled it.
+    /// </summary>
+    public int GetSelectTotal(CharType _charType)
+    {
+        int _total;
+        this._selectTotals.TryGetValue((int) _charType, out _total);
+        return _total;
+    }
 
     public DuelPopularCharRequest(int _weekIndex, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("selectDuelCharRank", _onDelegate)
     {
@@ -34,6 +50,7 @@
 
     private void SetList(CharType _charType, JSONObject _json)
     {
+        this._selectTotals[(int) _charType] = 0;
         // A list absent from the reply arrives as null and is skipped; entries inside a list that
         // lack char_code are skipped as well.
         if (_json != null)
@@ -49,6 +66,7 @@
                 {
                     int _charCode = Convert.ToInt32(base.GetJsonToString(obj, "char_code"));
                     int _selectCount = Convert.ToInt32(base.GetJsonToString(obj, "select_count"));
+                    this._selectTotals[(int) _charType] += _selectCount;
                     PopularCharManager.SetPopularCharRank(PopularCharTabType.PCTT_DUEL, _charType, (PopularCharWeekType) this._requestWeekType, _charCode, _selectCount);
                     // For week type 1 each entry is also stored as the previous rank, so one reply
                     // fills both tables.
